The page up and page down buttons do nothing in the related games popup. Both handlers simply report the press as unhandled. The lists can hold up to 25 suggestions per tab, so reaching the end of a list means pressing down one item at a time. Page down and page up should move the selection of the current tab's list by several games at once. They should stop at the first or last game and remember the position for that tab, as single steps already do. While the current tab is still loading, they should do nothing, again as single steps do.

Today `OnPageDown` and `OnPageUp` both return false with no other work. The gamepad page buttons therefore fall through to whatever handles unhandled input, and the popup never uses them. Every load method asks its suggester for 25 suggestions, so a tab can hold up to 25 games. Walking to the bottom of a full list takes 24 presses of down. That is exactly what page buttons exist to shorten.

The class already has a clear pattern for list movement. `OnDown` and `OnUp` build a small helper object with an `Owner` and a `Handled` flag. They run its move method through `Threading.Invoke` at `DispatcherPriority.Input` and return `Handled` afterwards. The move method does several things in order. It refuses to act while the selected tab's loading visibility is `Visible`. It finds the first `ListBox` in the tab content and changes `SelectedIndex`. It stores the new index in `m_SelectedIndexes` for the current tab, so left and right can restore it, and it scrolls the item into view. I want paging to behave the same way. Then the saved per-tab position, the loading guard and the scrolling all stay consistent across every kind of movement.

I could set `SelectedIndex` straight inside `OnPageDown`. That would skip the dispatcher step the other handlers rely on, and it would run on whatever thread delivers gamepad input. So I follow the existing shape instead. A single nested `PageMove` class with a signed `Delta` covers both directions, rather than two near-identical classes. `OnPageDown` passes a positive page size and `OnPageUp` passes a negative one. The page size is a private constant of 5. That is a fifth of the largest possible list, so four page-down presses from the top reach index 20.

The loading check in `DownMove` and `UpMove` is a three-part condition that maps tab index 0, 1 and 2 to recommended, similar and ports. Rather than copy it a third time, I put a small private `IsSelectedTabLoading` on the view model that switches on `m_TabControl.SelectedIndex`. Any other index returns false. `PageMove` calls it. The nested class can reach private members of its owner, just as the existing move classes read `m_TabControl` and `m_SelectedIndexes`. I leave the down and up classes alone, because their behaviour is already right.

The bounds mirror the single-step rules. Page down does nothing when `SelectedIndex` is already at or beyond `Count - 1`. That also covers an empty list, where the last index is -1. Otherwise the target is clamped with `Math.Min` to the last index. Page up does nothing when `SelectedIndex` is 0 or -1, matching `UpMove`. Otherwise the target is clamped with `Math.Max` to 0. In these refusal cases `Handled` stays at the false set by the caller, so the press can still go elsewhere, just as an unmoved single step does.

Here are some examples. On a tab with 25 games, selection at 22, page down today returns false and nothing moves. With the new code, 22 + 5 = 27 is clamped to 24, the selection lands on the last game, and the press is handled. Selection at 3, page up gives 3 - 5 = -2, clamped to 0. Selection at 10, page down gives 15. A second page down at 24 finds `SelectedIndex >= lastIndex` and reports unhandled.

There is one edge to note. With no selection at all (-1), page down goes to -1 + 5 = 4, clamped to the last index on a short list. A single down from -1 goes to 0. I accept that difference because paging is meant to jump. Page up from -1 stays put, exactly as `UpMove` does.

No tab is touched when `m_TabControl` is null, which happens before `AttachView` has found `RootControl`. It is also skipped when the selected item is not a `TabItem`, or when the tab contains no `ListBox`. In each of those cases the method returns with `Handled` false. The `OnlyDownPressed` style flags do not apply, because the page handlers take no parameters.

The only behaviour a caller would notice is that `OnPageDown` and `OnPageUp` now return true when they move the selection. Before, they always returned false. The return values of `OnEnter`, `OnEscape`, left, right, up and down stay as they are. No settings, stored format or public names change, and the constructor that `MainViewModel` calls keeps its signature.

A test should pin down several cases: the clamping at both ends, the unhandled result when already at the first or last game, and the unhandled result on an empty list. It should also check that the page moves are refused while the matching loading visibility is `Visible`. Finally, it should check that `m_SelectedIndexes` for the current tab matches the new selection, so that moving left and back right restores the paged position.

@@ -30,6 +30,10 @@
     /// The selected list index of each tab.
     /// </summary>
     private readonly int[] m_SelectedIndexes = new int[3];
+    /// <summary>
+    /// The number of games a page up or page down press moves the selection by.
+    /// </summary>
+    private const int PageSize = 5;
     /// <summary>
     /// Has this section been disposed of.
     /// </summary>
@@ -485,7 +489,12 @@
     /// </returns>
     public override bool OnPageDown()
     {
-      return false;
+      RelatedGamesPopupViewModel.PageMove pageMove = new RelatedGamesPopupViewModel.PageMove();
+      pageMove.Delta = RelatedGamesPopupViewModel.PageSize;
+      pageMove.Owner = this;
+      pageMove.Handled = false;
+      Threading.Invoke(new Action(pageMove.Move), DispatcherPriority.Input);
+      return pageMove.Handled;
     }
 
     /// <summary>
@@ -496,7 +505,12 @@
     /// </returns>
     public override bool OnPageUp()
     {
-      return false;
+      RelatedGamesPopupViewModel.PageMove pageMove = new RelatedGamesPopupViewModel.PageMove();
+      pageMove.Delta = -RelatedGamesPopupViewModel.PageSize;
+      pageMove.Owner = this;
+      pageMove.Handled = false;
+      Threading.Invoke(new Action(pageMove.Move), DispatcherPriority.Input);
+      return pageMove.Handled;
     }
 
     /// <summary>
@@ -595,6 +609,28 @@
     {
       foreach (Image image in ChildViewModelBase.FindVisualChildren<Image>(this.View as DependencyObject))
         image.Source = (ImageSource) null;
+    }
+
+    /// <summary>
+    /// Determines whether the list of the selected tab is still loading.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the selected tab is loading; otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsSelectedTabLoading()
+    {
+      // Tab index 0 is recommended, 1 is similar and 2 is ports.
+      switch (this.m_TabControl.SelectedIndex)
+      {
+        case 0:
+          return this.RecommendedGamesLoadingVisibility == Visibility.Visible;
+        case 1:
+          return this.SimilarGamesLoadingVisibility == Visibility.Visible;
+        case 2:
+          return this.PossiblePortsLoadingVisibility == Visibility.Visible;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -698,6 +734,60 @@
     }
 
     /// <summary>
+    /// Moves the selection of the current list by a page.
+    /// </summary>
+    private sealed class PageMove
+    {
+      public int Delta;
+      public RelatedGamesPopupViewModel Owner;
+      public bool Handled;
+
+      public PageMove()
+      {
+      }
+
+      /// <summary>
+      /// Moves the selection by Delta games, clamped to the first and last game of the list.
+      /// </summary>
+      internal void Move()
+      {
+        // While the tab is loading, or with no tab or list, Handled keeps the false set by the
+        // caller.
+        if (this.Owner.m_TabControl == null || this.Owner.IsSelectedTabLoading())
+          return;
+        TabItem tabItem = this.Owner.m_TabControl.SelectedItem as TabItem;
+        if (tabItem == null)
+          return;
+        using (IEnumerator<ListBox> enumerator = ChildViewModelBase.FindVisualChildren<ListBox>(tabItem.Content as DependencyObject).GetEnumerator())
+        {
+          if (!enumerator.MoveNext())
+            return;
+          ListBox current = enumerator.Current;
+          int lastIndex = ((ItemCollection) current.Items).Count - 1;
+          int newIndex;
+          if (this.Delta > 0)
+          {
+            // Already at the last item, or an empty list: nothing moves.
+            if (current.SelectedIndex >= lastIndex)
+              return;
+            newIndex = Math.Min(current.SelectedIndex + this.Delta, lastIndex);
+          }
+          else
+          {
+            // At the first item, or with no selection (-1): nothing moves.
+            if (current.SelectedIndex <= 0)
+              return;
+            newIndex = Math.Max(current.SelectedIndex + this.Delta, 0);
+          }
+          current.SelectedIndex = newIndex;
+          this.Owner.m_SelectedIndexes[this.Owner.m_TabControl.SelectedIndex] = current.SelectedIndex;
+          current.ScrollIntoView(current.SelectedItem);
+          this.Handled = true;
+        }
+      }
+    }
+
+    /// <summary>
     /// Moves to the next tab.
     /// </summary>
     private sealed class RightMove
